Rows of the not-billed installation report carry total days, kWh and kVar, but no daily rate, so installations with different periods cannot be compared directly. Each row should also offer average kWh and kVar per day, with no value when there are no days to average over.

A row holds TotalDays, TotalkWh and TotalkVar as three independent decimals and nothing that relates them. Take one installation with 450 kWh over 30 days and another with 300 kWh over 10. By TotalkWh the first looks heavier, yet it uses 15 kWh a day against 30 for the second. Today anyone who wants that comparison has to divide by hand and remember that TotalDays can be zero, because decimal division by zero throws DivideByZeroException.

The row already has both operands, so I derive the averages here as read-only properties. Settable columns like their neighbours would need whatever fills the row to supply them, and could then disagree with the totals. Without a setter, the averages always follow the current totals, and the code that loads rows probably needs no change, though its handling of read-only members still has to be checked. TotalDays is already decimal, so the division keeps its fraction without a cast. I leave the result unrounded, since the number of digits is a matter for whoever displays it.

The edge case is a row whose TotalDays is zero or negative. Returning 0 would make it look like an installation that consumed nothing, which is a different finding, so the averages are nullable and give null there. With 450 kWh, 90 kVar and 30 days they give 15 and 3; with the same totals and 0 days both give null; with 0 kWh over 30 days the kWh average is a genuine 0. A test should pin down those three cases, plus a negative day count, and check that changing a total afterwards changes the average.

The existing totals keep their names and types. What a caller can notice is two more readable members, so anything that lists or serializes every public property probably shows them as well. The comment at the top lists what the row holds, so it has to mention the averages too.

@@ -3,7 +3,8 @@
  * the currency, consumer, installation, transformer, feeder, billing cycle, connection type,
  * customer type and installation type, with code and text columns for each except currency and
  * consumer. It also holds the request, start-use, activate and billing dates, totals of days, kWh
- * and kVar, status integers, and bond, balance and box code.
+ * and kVar, the average kWh and kVar per day worked out from those totals, status integers, and
+ * bond, balance and box code.
  */
 using System;
 
@@ -47,6 +48,21 @@
         public decimal TotalkWh { get; set; }
         public decimal TotalkVar { get; set; }
         /// <summary>
+        /// TotalkWh per day over TotalDays, unrounded. Null when TotalDays is zero or negative, so
+        /// that a row without days is not mistaken for one without consumption.
+        /// </summary>
+        public decimal? AveragekWhPerDay
+        {
+            get { return TotalDays > 0 ? TotalkWh / TotalDays : (decimal?)null; }
+        }
+        /// <summary>
+        /// TotalkVar per day over TotalDays, with the same rules as AveragekWhPerDay.
+        /// </summary>
+        public decimal? AveragekVarPerDay
+        {
+            get { return TotalDays > 0 ? TotalkVar / TotalDays : (decimal?)null; }
+        }
+        /// <summary>
         /// InstallationStatus, IgnoreType and IsNotRead are plain ints; no enum mapping is declared
         /// for them here.
         /// </summary>
